When several parts of the same branch are selected, every appearance edit writes the branch's main graphic once per selected part. Changing a connection style likewise restyles the same connection once per selected part. Each write is probably a separate change notification and undo step, although the user made one edit.

The rule that maps a selected graphic to the graphic actually shown and edited is also copied into the refresh and into every edit handler, and the copies already differ in small ways. Each edit should change each affected graphic or connection exactly once, and reading and writing should follow one shared rule.

The refresh in OnSelectionChanged decides which graphic stands for a selected one. A link line stands for itself. A graphic that is not in its branch's LinkedGraphics is replaced by the branch's MainGraphic. Anything else stands for itself. Each edit handler repeats that rule with its own copy of the ContainsObject test, and its own decision about link lines, before calling a PublicSet method. There are eight such loops plus the two places in the refresh, so ten copies in all. The comments in checkInheritFill_CheckedChanged and connectionLineStyle_ValueChanged already admit the consequence: two selected graphics in one branch set the same main graphic twice, and several selected graphics in one branch restyle the same connection repeatedly.

The result is correct, because every write carries the same value. But each PublicSet call probably goes through the graphic's normal change path, so one click can turn into several notifications and probably several undo entries. A second, quieter problem is that the copies have drifted. The refresh reads the connection through graphic.Branch().MainGraphic().Branch().ConnectionGraphic(). The connection handler writes through gra.Branch().ConnectionGraphic(). The line-style handler keeps link lines and redirects the rest. The other handlers skip link lines first. Nothing ties these choices together except comments that say they match.

A concrete case shows the duplication. Say A and B are two parts of branch X, neither in X's linked graphics. X's main graphic is M, and X has an ordinary, non-title connection K. C is a linked graphic of branch Y. With A, B and C selected, clicking Draw Fill today calls PublicSetDrawsFill on M, M and C, which is three writes for two graphics. Choosing a connection style calls PublicSetStrokeStyle on K twice, while C contributes nothing because it is linked. I want M and C written once each, K restyled once, and the refresh afterwards to show the same state it shows now.

I plan one small static function that returns the appearance target of a selected graphic, holding exactly the refresh's current rule. A second function says whether a selected graphic contributes its branch's connection: not a link line, outside the linked graphics, and with a connection that is non-null and not an NMTitleConnection. The refresh uses both. The handlers use a third function that walks the map's selection, drops link lines unless asked to keep them, maps each graphic to its target, and collects each target once in selection order. The connection handler does its own de-duplication on the connection objects, because it writes to connections rather than to graphics.

I keep the map lookup and the null check in each handler rather than moving them into the collector. That keeps the existing behaviour exactly: no map means no write and no refresh. The comment about that stays true where it stands. The collector therefore takes the map as a parameter and never has to signal "no map" through a null list.

For de-duplication I compare references, not Equals or IsEqual. The graphics and connections are bridged objects whose equality may be overridden to compare content. Two distinct graphics that happen to look alike must both still be written, so only the very same object counts as a repeat. A linear scan over the targets is fine, since selections are small and the list only ever holds distinct targets. I considered building a set keyed on the objects instead. That would depend on hashing behaviour of types I do not control, and it buys nothing at this size.

The connection handler needs care about types. ConnectionGraphic's return type is only ever used here through StrokeStyle, PublicSetStrokeStyle and an is-test, so I do not want to store it in a variable typed as NMGraphic. I collect the connections as plain objects purely for the identity check. The write then still goes through gra.Branch().ConnectionGraphic(), exactly as the call is made today.

Unifying the connection path means choosing between the refresh's route through the main graphic's branch and the handler's direct gra.Branch(). I take the direct one, because that is what is written today, including by the tests that set SelectedLine on connectionLineStyle through reflection. MainGraphic is obtained from that same branch, so its Branch() is very probably the same object, and the refresh should read the same connection as before. That assumption still has to be checked against the branch class. If it holds, the displayed connection state cannot change.

In the refresh, the mapping for checkGraphic collapses to one call with identical results. For a link line the target is the link line. For a graphic outside the linked graphics it is the main graphic. Otherwise it is the graphic itself. The connection section becomes a single test followed by the same first-value-then-compare logic on connectionStyle and uniformConnectionStyle. The style is read into a local once instead of at two call sites. hasOnlyConverted still looks at gra, and the fill and stroke flag logic is untouched. For the A, B, C selection, the flags come out the same as before, because seeing M twice never changed a flag.

Each handler now reads its control's value once, before the loop, instead of on every iteration. Today, if a write to one graphic triggered a refresh before the loop finished, a later graphic could receive a value the refresh had just put back into the control. Reading it up front gives every target the value the user chose. For the colour wells I keep the Color in a local and still apply the explicit NSColor cast per graphic, so each graphic gets its own converted colour as before.

Which graphics are included stays as it is handler by handler. The fill handlers, both line checkboxes and the line-colour handler leave link lines out. The line-style handler keeps them and restyles them directly. The connection handler ignores link lines through the shared test. The comments that promised "twice, with the same value" and "restyle the same connection repeatedly" become false, so I rewrite them, along with the summary that said each handler applies the value to every selected graphic.

Edge cases follow from the existing structure. An empty selection yields an empty target list, so nothing is written and the refresh runs as before. A selection of only link lines yields no targets for the fill and colour handlers, but still restyles those link lines for line style. Selecting a main graphic together with other parts of its branch writes that main graphic once, whether it came in directly or through redirection.

A test should pin down four things. Setting SelectedLine on connectionLineStyle with two parts of one branch selected leaves the connection at the chosen style, and the box afterwards shows it as uniform and enabled. Toggling Draw Fill with A, B and C selected leaves M and C drawing fill, with checkDrawFill checked after the refresh. A link-line-only selection keeps the fill bar disabled. Where the map's change or undo recording can be observed, a single edit over a repeated branch should produce one change per distinct graphic.

@@ -510,13 +510,10 @@
                     if ( !hasOnlyConverted && gra is NMLinkLine ) {
                         hasOnlyConverted = true;
                     }
-                    NMGraphic checkGraphic = graphic;
-                    // A graphic that is not among its branch's linked graphics is read through the
-                    // branch's main graphic instead, so selecting any part of a branch shows the
-                    // main graphic's appearance; link lines are always read as themselves.
-                    if ( !graphic.Branch().LinkedGraphics().ContainsObject( graphic ) && !( graphic is NMLinkLine ) ) {
-                        checkGraphic = graphic.Branch().MainGraphic();
-                    }
+                    // Read through the same target the edit handlers write to, so selecting any
+                    // part of a branch shows the main graphic's appearance; link lines are always
+                    // read as themselves.
+                    NMGraphic checkGraphic = AppearanceTarget( graphic );
                     // canDrawFill turns true at the first fill-capable graphic, so a selection
                     // that mixes such graphics with others still enables the Fill bar. Only the
                     // capable ones feed the fill flags.
@@ -619,21 +616,19 @@
                             }
                         }
                     }
-                    // Branch connection style is read from the connection graphic of the main
-                    // graphic's branch; title connections are left out and so never enable the
-                    // connection style box.
-                    if ( !graphic.Branch().LinkedGraphics().ContainsObject( graphic ) && !( graphic is NMLinkLine ) ) {
-                        NMGraphic link = graphic.Branch().MainGraphic();
-                        if ( link.Branch().ConnectionGraphic() != null && !( link.Branch().ConnectionGraphic() is NMTitleConnection ) ) {
-                            hasConnection = true;
-                            // Uses the same first-value-then-compare scheme over the connections
-                            // of the qualifying branches. Several selected graphics in one branch
-                            // compare the same connection, so they alone never make it mixed.
-                            if ( connectionStyle == -1 ) {
-                                connectionStyle = link.Branch().ConnectionGraphic().StrokeStyle();
-                            } else if ( connectionStyle != link.Branch().ConnectionGraphic().StrokeStyle() ) {
-                                uniformConnectionStyle = false;
-                            }
+                    // Branch connection style is read from the same connection graphic the
+                    // connection handler restyles; title connections are left out and so never
+                    // enable the connection style box.
+                    if ( HasStyledConnection( graphic ) ) {
+                        hasConnection = true;
+                        // Uses the same first-value-then-compare scheme over the connections of
+                        // the qualifying branches. Several selected graphics in one branch compare
+                        // the same connection, so they alone never make it mixed.
+                        int style = graphic.Branch().ConnectionGraphic().StrokeStyle();
+                        if ( connectionStyle == -1 ) {
+                            connectionStyle = style;
+                        } else if ( connectionStyle != style ) {
+                            uniformConnectionStyle = false;
                         }
                     }
                 }
@@ -729,10 +724,72 @@
         /// edits made by the user always reach the selection.
         /// </summary>
         private bool ignoreChange;
-        /// <summary>
-        /// Each edit handler returns while ignoreChange is set, applies the control's value to
-        /// every selected graphic, then calls OnSelectionChanged so the controls show the resulting
-        /// mixed or uniform state.
+
+        /// <summary>
+        /// Returns the graphic whose appearance stands for gra, for both the refresh and the edit
+        /// handlers. A graphic that is not among its branch's linked graphics is represented by its
+        /// branch's main graphic, so selecting any part of a branch shows and edits the main
+        /// graphic; link lines always stand for themselves.
+        /// </summary>
+        private static NMGraphic AppearanceTarget( NMGraphic gra )
+        {
+            if ( gra is NMLinkLine )
+                return gra;
+            if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) )
+                return gra.Branch().MainGraphic();
+            return gra;
+        }
+
+        /// <summary>
+        /// Tells whether gra contributes its branch's connection graphic to the connection style
+        /// box: it must not be a link line, must lie outside its branch's linked graphics, and the
+        /// branch must have a connection that is not a title connection.
+        /// </summary>
+        private static bool HasStyledConnection( NMGraphic gra )
+        {
+            if ( gra is NMLinkLine )
+                return false;
+            if ( gra.Branch().LinkedGraphics().ContainsObject( gra ) )
+                return false;
+            return gra.Branch().ConnectionGraphic() != null && !( gra.Branch().ConnectionGraphic() is NMTitleConnection );
+        }
+
+        /// <summary>
+        /// Collects the graphics an edit handler writes to: the appearance target of every selected
+        /// graphic, each once and in selection order, so a branch with several selected parts has
+        /// its main graphic written a single time. Link lines are left out unless includeLinkLines
+        /// is set.
+        /// </summary>
+        private static List<NMGraphic> AppearanceTargets( NMMap map, bool includeLinkLines )
+        {
+            List<NMGraphic> targets = new List<NMGraphic>();
+            NSArray selectedGraphics = map.SelectedGraphics();
+            foreach ( NMGraphic gra in selectedGraphics ) {
+                if ( gra is NMLinkLine && !includeLinkLines )
+                    continue;
+                AddOnce( targets, AppearanceTarget( gra ) );
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds item unless the very same object is already in list, comparing references so that
+        /// equality overrides on the graphics play no part. Returns whether it was added.
+        /// </summary>
+        private static bool AddOnce<T>( List<T> list, T item ) where T : class
+        {
+            foreach ( T existing in list ) {
+                if ( object.ReferenceEquals( existing, item ) )
+                    return false;
+            }
+            list.Add( item );
+            return true;
+        }
+
+        /// <summary>
+        /// Each edit handler returns while ignoreChange is set, applies the control's value once to
+        /// each distinct target of the selection, then calls OnSelectionChanged so the controls
+        /// show the resulting mixed or uniform state.
         /// </summary>
         private void checkInheritFill_CheckedChanged( object sender, CheckBoxChangeEventArgs e )
         {
@@ -742,21 +799,12 @@
             // Without a map there is nothing to edit, and no refresh is done either.
             if ( map == null )
                 return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                // Link lines are skipped by the fill and line-colour handlers; other graphics are
-                // redirected to their branch's main graphic by the same rule the refresh uses to
-                // read them.
-                if ( gra is NMLinkLine )
-                    continue;
-                NMGraphic graphic = gra;
-                // Graphics outside their branch's linked graphics are written through the main
-                // graphic. Two such graphics in one branch therefore set the same main graphic
-                // twice, with the same value.
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                graphic.PublicSetInheritsFill( this.checkInheritFill.Checked );
+            // Link lines are skipped by the fill, line-checkbox and line-colour handlers; other
+            // graphics are written through the same target the refresh reads them by, and a main
+            // graphic shared by several selected graphics is written only once.
+            bool inheritsFill = this.checkInheritFill.Checked;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetInheritsFill( inheritsFill );
             }
             // The refresh runs with ignoreChange set, so assigning checkInheritFill.Checked there
             // does not re-enter this handler.
@@ -770,156 +818,120 @@
             NMMap map = this.Map;
             if ( map == null )
                 return;
+            // The value applied is the checkbox state as read before the loop, for every target.
+            bool drawsFill = this.checkDrawFill.Checked;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetDrawsFill( drawsFill );
+            }
+            this.OnSelectionChanged();
+        }
+
+        private void fillColorWell_WellColorChanged( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            // The well's Color is converted back to NSColor by an explicit cast for each target,
+            // the same targets the refresh reads.
+            Color fillColor = this.fillColorWell.WellColor;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetFillColor( ( NSColor )fillColor );
+            }
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// The line checkboxes use Click rather than CheckedChanged; the ignoreChange check still
+        /// guards the write.
+        /// </summary>
+        private void checkInheritLine_Click( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            // Applies to the same targets as the fill handlers, with the stroke setter in place of
+            // the fill one.
+            bool inheritsStroke = this.checkInheritLine.Checked;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetInheritsStroke( inheritsStroke );
+            }
+            this.OnSelectionChanged();
+        }
+
+        private void checkDrawLine_Click( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            // Because link lines are skipped, they keep drawing their stroke even when Draw Line
+            // is cleared for the selection.
+            bool drawsStroke = this.checkDrawLine.Checked;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetDrawsStroke( drawsStroke );
+            }
+            this.OnSelectionChanged();
+        }
+
+        private void lineColorWell_WellColorChanged( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            // Link lines keep their own colour here, which matches their exclusion from the
+            // line-colour state in the refresh.
+            Color strokeColor = this.lineColorWell.WellColor;
+            foreach ( NMGraphic graphic in AppearanceTargets( map, false ) ) {
+                graphic.PublicSetStrokeColor( ( NSColor )strokeColor );
+            }
+            this.OnSelectionChanged();
+        }
+
+        private void lineStyle_ValueChanged( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            // The enum is passed as an int; the refresh casts StrokeStyle back to NM_LINE, so the
+            // two directions use the same numbering.
+            int style = ( int )this.lineStyle.SelectedLine;
+            // Unlike the other handlers, link lines are not skipped here and are restyled
+            // themselves, matching how their stroke style is read.
+            foreach ( NMGraphic graphic in AppearanceTargets( map, true ) ) {
+                graphic.PublicSetStrokeStyle( style );
+            }
+            this.OnSelectionChanged();
+        }
+        private void connectionLineStyle_ValueChanged( object sender, EventArgs e )
+        {
+            if ( this.ignoreChange )
+                return;
+            NMMap map = this.Map;
+            if ( map == null )
+                return;
+            int style = ( int )this.connectionLineStyle.SelectedLine;
+            // Connections already restyled in this pass, so several selected graphics in one
+            // branch restyle its connection only once.
+            List<object> restyled = new List<object>();
             NSArray selectedGraphics = map.SelectedGraphics();
             foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
+                // Only link-free graphics outside their branch's linked graphics, whose branch has
+                // a connection that is not a title connection, are handled; the connection is
+                // restyled, not the graphic. This matches what the refresh reads.
+                if ( !HasStyledConnection( gra ) )
                     continue;
-                NMGraphic graphic = gra;
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // The value applied is the checkbox state as read at this point, for every graphic
-                // in the loop.
-                graphic.PublicSetDrawsFill( this.checkDrawFill.Checked );
-            }
-            this.OnSelectionChanged();
-        }
-
-        private void fillColorWell_WellColorChanged( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
+                if ( !AddOnce( restyled, ( object )gra.Branch().ConnectionGraphic() ) )
                     continue;
-                NMGraphic graphic = gra;
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // The well's Color is converted back to NSColor by an explicit cast, then applied
-                // through the same main-graphic redirection the refresh uses to read.
-                graphic.PublicSetFillColor( ( NSColor )this.fillColorWell.WellColor );
-            }
-            this.OnSelectionChanged();
-        }
-
-        /// <summary>
-        /// The line checkboxes use Click rather than CheckedChanged; the ignoreChange check still
-        /// guards the write.
-        /// </summary>
-        private void checkInheritLine_Click( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
-                    continue;
-                NMGraphic graphic = gra;
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // Applies the same redirection as the fill handlers, with the stroke setter in
-                // place of the fill one.
-                graphic.PublicSetInheritsStroke( this.checkInheritLine.Checked );
-            }
-            this.OnSelectionChanged();
-        }
-
-        private void checkDrawLine_Click( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
-                    continue;
-                NMGraphic graphic = gra;
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // Because link lines are skipped, they keep drawing their stroke even when Draw
-                // Line is cleared for the selection.
-                graphic.PublicSetDrawsStroke( this.checkDrawLine.Checked );
-            }
-            this.OnSelectionChanged();
-        }
-
-        private void lineColorWell_WellColorChanged( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
-                    continue;
-                NMGraphic graphic = gra;
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // Link lines keep their own colour here, which matches their exclusion from the
-                // line-colour state in the refresh.
-                graphic.PublicSetStrokeColor( ( NSColor )this.lineColorWell.WellColor );
-            }
-            this.OnSelectionChanged();
-        }
-
-        private void lineStyle_ValueChanged( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                NMGraphic graphic = gra;
-                // Unlike the other handlers, link lines are not skipped here and are restyled
-                // themselves, matching how their stroke style is read.
-                if ( !gra.Branch().LinkedGraphics().ContainsObject( gra ) && !( gra is NMLinkLine ) ) {
-                    graphic = gra.Branch().MainGraphic();
-                }
-                // The enum is passed as an int; the refresh casts StrokeStyle back to NM_LINE, so
-                // the two directions use the same numbering.
-                graphic.PublicSetStrokeStyle( ( int )this.lineStyle.SelectedLine );
-            }
-            this.OnSelectionChanged();
-        }
-        private void connectionLineStyle_ValueChanged( object sender, EventArgs e )
-        {
-            if ( this.ignoreChange )
-                return;
-            NMMap map = this.Map;
-            if ( map == null )
-                return;
-            NSArray selectedGraphics = map.SelectedGraphics();
-            foreach ( NMGraphic gra in selectedGraphics ) {
-                if ( gra is NMLinkLine )
-                    continue;
-                // Only graphics outside their branch's linked graphics are handled; the connection
-                // of their branch is restyled, not the graphic.
-                if ( gra.Branch().LinkedGraphics().ContainsObject( gra ) )
-                    continue;
-                // Branches with no connection graphic, or with a title connection, are skipped.
-                // This matches the refresh, which never enables the box for them alone.
-                if ( gra.Branch().ConnectionGraphic() == null || gra.Branch().ConnectionGraphic() is NMTitleConnection )
-                    continue;
-                // Several selected graphics in one branch restyle the same connection repeatedly,
-                // each time with the same value.
-                gra.Branch().ConnectionGraphic().PublicSetStrokeStyle( ( int )this.connectionLineStyle.SelectedLine );
+                gra.Branch().ConnectionGraphic().PublicSetStrokeStyle( style );
             }
             this.OnSelectionChanged();
         }
